The water ring drawn around a serpent spell is always a single circle, so a strong cast and a weak one both send out one lone wave. Callers should be able to ask for a number of follow-up ripples. These have the same reach and duration as the first ring, but each sets off a little later and looks fainter than the one before. The effect then lasts longer overall, but its sound must still play only once. Spawns that ask for no ripples must look, sound and last exactly as they do now.

Today one call to `Spawn` builds one game object with one `LineRenderer`, stamps `_t0` with the current time and then tries to play the sound prefab. Nothing in the signature lets a caller ask for more than one circle, so the only thing that can vary is a single ring's radius, duration, colour and sound. A wave on water rarely looks like that, and a spell that wants to feel stronger has only a bigger or brighter circle to reach for.

A caller cannot work around this by calling `Spawn` several times in a row. Every call made in the same frame gets the same `_t0`, so with equal arguments the circles grow in step and lie exactly on top of each other. If each call also passes a sound name, that sound is instantiated each time. What is missing is a start time that can lie in the future and a way to build a ring without its sound, and both belong here rather than in timers spread over the spells.

I split the construction from the sound. A private `Launch` builds one silent ring and takes a wait, which is added to `Time.time` when `_t0` is set. `Spawn` gains a trailing optional `echoes` count that defaults to 0. It launches the first ring with no wait, launches the echoes, and then goes on to the existing sound block, which therefore still runs once per call. An optional last parameter suits the callers, since they pass exactly five arguments and keep compiling as they are.

The other shape I consider is one component that owns several line renderers. A game object carries only one `LineRenderer`, so that would mean child objects, an array of renderers and an inner loop in `Update`, plus a rule for when the whole group is finished. Separate rings need none of that: each has its own `_t0`, creates its own material and destroys its own object once its `k` reaches 1. The price is one more object and one more material per echo, which is acceptable for a short effect with a handful of ripples.

The gap is a share of the duration, 0.25, rather than a fixed number of seconds, so that a short ring and a long one keep the same spacing pattern. Each echo takes 0.6 of the previous ring's starting alpha. Because `Color` is a struct passed by value, scaling `col.a` inside `Spawn` leaves the caller's colour alone.

Take radius 10, 1.4 seconds and alpha 0.9. Under the present lines that gives one circle, gone at 1.4 seconds. With two echoes, the followers set off at 0.35 and 0.70 seconds with starting alphas of 0.54 and 0.324, and the last one ends at 2.1 seconds. At 0.70 seconds the first ring has `k` of 0.5 and a radius of about 7.2, the second has `k` of 0.25 and a radius of 5.25, and the third is just starting at 0.5. They share one growth curve, so an echo never overtakes the ring ahead of it. Without the new argument there is a single launch with a wait of 0, so the start time, look and lifetime stay as they are.

The waiting period needs care. Before its turn an echo has a negative `k`, and the radius takes `Mathf.Sqrt(k)`, which is not a number for negative input. `Update` therefore returns early while `k` is below 0. The renderer also has to be off during that time, because its points have not been placed yet and could show up as a stray mark far from the spell. It is switched on in the same `Update` that places the points for the first time. A zero or negative count simply never enters the loop.

A test in a running scene should pin down that a five-argument call creates exactly one ring object, and that a call with two echoes creates three but instantiates the sound prefab once. It should also check that an echo's renderer is disabled before its start time and enabled after it, and that all three objects are gone soon after 2.1 seconds in the example above. The header comment describes one circle with a sound, so it has to mention the echoes as well.

@@ -3,7 +3,8 @@
  * fish within a radius. Mark hangs a timed blue point light on a fish. Push drives a fish
  * horizontally away from a point, but only once this client owns its network object.
  * AnsuzSerpentRing is a self-destroying component that draws a 64-point circle on the water
- * surface, which expands and fades over its duration, and plays a sound prefab when spawned.
+ * surface, which expands and fades over its duration. Spawning it plays a sound prefab once and
+ * can send fainter, silent echo rings after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,13 @@
         private Vector3 _c;
         private Color _col;
 
-        /// <summary>
-        /// The sound is looked up by prefab name in ZNetScene. An unknown name or a missing scene
-        /// means no sound, but the ring is still drawn.
-        /// </summary>
-        internal static void Spawn(Vector3 at, float radius, float secs, Color col, string sfx)
+        // An echo sets off this share of the duration after the ring before it.
+        private const float EchoGap = 0.25f;
+        // An echo has this share of the alpha of the ring before it.
+        private const float EchoFade = 0.6f;
+
+        // Builds one silent ring, which stays hidden until the wait (in seconds) is over.
+        private static void Launch(Vector3 at, float radius, float secs, Color col, float wait)
         {
             var go = new GameObject("MR_PierscienWeza");
             var r = go.AddComponent<AnsuzSerpentRing>();
@@ -106,7 +109,7 @@
             r._r = radius;
             r._dur = secs;
             r._col = col;
-            r._t0 = Time.time;
+            r._t0 = Time.time + wait;
             r._lr = go.AddComponent<LineRenderer>();
             r._mat = new Material(Shader.Find("Sprites/Default"));
             r._lr.sharedMaterial = r._mat;
@@ -115,6 +118,24 @@
             r._lr.positionCount = 64;
             r._lr.widthMultiplier = 0.35f;
             r._lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            // The points of a waiting ring are not placed yet, so it must not be drawn.
+            r._lr.enabled = wait <= 0f;
+        }
+
+        /// <summary>
+        /// The sound is looked up by prefab name in ZNetScene. An unknown name or a missing scene
+        /// means no sound, but the ring is still drawn.
+        /// Each echo is a fainter ring with the same radius and duration that sets off later than
+        /// the one before it, so echoes make the whole effect last longer. The sound plays once.
+        /// </summary>
+        internal static void Spawn(Vector3 at, float radius, float secs, Color col, string sfx, int echoes = 0)
+        {
+            Launch(at, radius, secs, col, 0f);
+            for (int i = 1; i <= echoes; i++)
+            {
+                col.a *= EchoFade;
+                Launch(at, radius, secs, col, i * EchoGap * secs);
+            }
             try
             {
                 GameObject prefab = (ZNetScene.instance != null) ? ZNetScene.instance.GetPrefab(sfx) : null;
@@ -133,6 +154,9 @@
         {
             float k = (Time.time - _t0) / _dur;
             if (k >= 1f) { Destroy(gameObject); return; }
+            // Below 0 this is an echo whose turn has not come yet.
+            if (k < 0f) return;
+            _lr.enabled = true;
             // The square root makes the ring grow fast at first. With a radius of 10, a quarter of
             // the duration (k = 0.25) already reaches 0.5 + 9.5 × 0.5 = 5.25.
             float rad = Mathf.Lerp(0.5f, _r, Mathf.Sqrt(k));
